When a user picks a RadioButtonBox, the box's own IsSelected stays false, so Selected subscribers read the wrong state and setting it back to false does not clear the button. IsSelected should match the inner button by the time Selected fires, without breaking bindings on it.

RadioButton_Selected only forwards the inner button's event with the box as sender. Nothing there records the choice on the box, and OnPropertyChanged reacts to ExtraQuestion alone. The inner button and the box therefore hold two separate states. The markup probably binds the inner button to the box one way; that still has to be checked, but such a binding carries nothing back up. It can also be lost once code assigns the inner property directly.

Take a box with Value "a" and IsSelected false, which the user selects. Under the present lines Selected fires and a subscriber reading IsSelected from the sender gets false. If the owner then assigns false to deselect it, the property already holds false, no change is signalled, and the inner button stays on. With the new lines the subscriber reads true, and assigning false is a real change that reaches RadioButton.IsSelected. RadioButtonGroup sets IsSelected on its boxes by comparing Value with SelectedValue, so it depends on that downward path.

Both directions need handling. Recording the selection in the handler fixes the reported state, and passing IsSelected down in OnPropertyChanged, the way ExtraQuestion already is, means deselection does not rest on a binding surviving. In the handler I avoid the plain property setter, because a local assignment can drop a one-way binding that a page has placed on IsSelected. SetValueFromRenderer exists for control-originated values and leaves the binding in place. Making the property two-way would also report the state, but it would start writing into view models that expect one-way flow.

The order matters: the state is set before Selected is raised, so property-changed listeners hear of it first. The nested assignment to the inner button should be a no-op, since it is probably already true when its event arrives, and the box property settles after one change, so there is no loop. A test should pin that IsSelected is true inside a Selected handler, that assigning false afterwards clears the inner button, and that a one-way binding on IsSelected still delivers updates after a selection.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Runs for every property change, but only ExtraQuestion is acted on. Setting it to null
-    /// empties the container.
+    /// Runs for every property change, but only ExtraQuestion and IsSelected are acted on. Setting
+    /// ExtraQuestion to null empties the container. IsSelected is passed on to the inner radio
+    /// button, so that clearing it also clears a selection made by the user.
     /// </summary>
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
@@ -75,12 +76,20 @@
         {
             extraQuestionContainer.Content = ExtraQuestion;
         }
+        else if(propertyName == IsSelectedProperty.PropertyName)
+        {
+            RadioButton.IsSelected = IsSelected;
+        }
     }
 
     private void RadioButton_Selected(object sender, EventArgs e)
     {
+        // Record the selection on the box before subscribers hear of it. The plain setter could
+        // drop a one-way binding on IsSelected, SetValueFromRenderer leaves it in place.
+        ((IElementController)this).SetValueFromRenderer(IsSelectedProperty, true);
+
         // The sender becomes this box rather than the inner control, so subscribers can read the
-        // box's Value and Title from it.
+        // box's Value, Title and IsSelected from it.
         Selected?.Invoke(this, e);
     }
 
